The configuration check for referenced images accepts a working directory in which files can be written but no subfolders can be created. Mail processing needs a subfolder per message there, so such a setup passes the check and only fails later, on real mails. The check should reject it up front, still reject a missing directory without creating it, and leave no test data behind where removal is possible.

The present check builds a path from RefImagesWorkingDirectory and a fresh GUID ending in .test, writes a small text file there and deletes it. That proves one thing only: a file can be created and removed directly in the directory. The connector probably never puts referenced images there directly; it works with a folder per message, which it creates below that directory and removes when the job is done. On Windows, creating files and creating folders are separate rights, so the probe can succeed where the real work cannot.

Take D:\RefImages with an access list that grants file creation and deletion but not folder creation. Under the present lines, WriteAllText and Delete both succeed and the check passes. With the new lines, Directory.CreateDirectory for the GUID-named subfolder throws UnauthorizedAccessException, which lands in the existing catch (Exception e), so the configuration is refused. With full rights on the directory, both versions pass and nothing remains in it.

The probe should therefore follow the same steps as the work: create a subfolder, write a file into it, remove the subfolder with its content. Merely adding a folder test beside the file test would be weaker, because rights inside a new subfolder come from inheritance and can differ from those on the parent. I put the steps into a private method, CheckWorkingDirectory, since they need their own cleanup and would otherwise nest a second try inside the first. The call stays within the existing try, so every failure takes the route it takes today.

One trap comes with CreateDirectory: it creates all missing parents. Today a mistyped D:\RefImagse fails because WriteAllText does not create directories. Switching to a subfolder without further care would quietly create the mistyped directory and accept it. So the method first asks Directory.Exists and throws DirectoryNotFoundException if the answer is no. Directory.Exists also returns false for a path that cannot be read or is malformed, hence the wording that the folder does not exist or cannot be accessed. The outcome for a missing directory remains a rejection; only the detail text differs. The other edge is a subfolder that can be created but not written to. The removal sits in a finally block so that the empty subfolder does not stay behind. If removal fails as well, its exception replaces the write error; I accept that, because either one points at rights on the same directory and an administrator has to look there anyway.

Tests should pin down four cases: a writable directory passes and is empty afterwards; a missing directory is rejected and still does not exist afterwards; a directory that allows files but denies subfolders is rejected; and one whose subfolders deny file creation but allow removal is rejected without leaving the test folder. The last two need access rules set up on a temporary directory, so they are Windows-only. The directory-creation case matters most, as it is the regression this approach could easily introduce.

@@ -193,12 +193,8 @@
 				{
 					try
 					{
-						// the folder may not exist, then this method may throw an exception
-						string testFilePath = Path.Combine(mailConfig.RefImagesWorkingDirectory, System.Guid.NewGuid().ToString() + ".test");
-						// A file with a fresh GUID name is written and removed to prove write and
-						// delete access to the shared folder.
-						File.WriteAllText(testFilePath, "This is a test file. You may delete it.");
-						File.Delete(testFilePath);
+						// throws an exception if the folder is missing or lacks the needed access rights
+						CheckWorkingDirectory(mailConfig.RefImagesWorkingDirectory);
 					}
 					catch (Exception e)
 					{
@@ -249,6 +245,33 @@
 		}
 
 
+		/// <summary>
+		/// Checks that a subfolder can be created in the specified directory, that a file can be
+		/// written into it and that both can be removed again.
+		/// </summary>
+		/// <param name="workingDirectory">The directory which holds the working folders.</param>
+		/// <exception cref="System.IO.DirectoryNotFoundException">The directory does not exist.</exception>
+		private static void CheckWorkingDirectory(string workingDirectory)
+		{
+			// CreateDirectory also creates missing parents, so a missing directory must be
+			// rejected before.
+			if (!Directory.Exists(workingDirectory))
+				throw new DirectoryNotFoundException("The folder '" + workingDirectory + "' does not exist or cannot be accessed.");
+
+			// The right to create files does not include the right to create folders.
+			string testFolderPath = Path.Combine(workingDirectory, System.Guid.NewGuid().ToString() + ".test");
+			Directory.CreateDirectory(testFolderPath);
+			try
+			{
+				File.WriteAllText(Path.Combine(testFolderPath, "test.txt"), "This is a test file. You may delete it.");
+			}
+			finally
+			{
+				// Also runs if the file could not be written, so no empty folder stays behind.
+				Directory.Delete(testFolderPath, true);
+			}
+		}
+
 		#region IConnector methods
 
 		/// <summary>
